The white balance and SSDR tests follow levels only up to the switch to ATW or to SSDR off, and the red level is not checked there. Cover red as well, and cover the way back, so a level lost or wrongly written shows up.

The white balance check sets Manual with red 41 and blue 62, reads red back, then sets ATW with both levels at 5. After that it looks at the mode and at blue only. Its comment concludes that levels are written only in Manual, but half of that conclusion is untested. If the ATW call wrote red and held back blue, the camera would have red 5 and blue 62, and the present assertions would all pass. With red asserted as 41 in the same spot, that case fails.

The second gap is direction. The white balance steps end in ATW and move straight on to SSDR, where the comment is about level 7 surviving a disable with level 2. Keeping a level while its mode is inactive is only useful if a new level is accepted when the mode returns. A user who goes from ATW back to Manual and picks new values expects those values, not the kept ones. With ATW at 5 and 5 followed by Manual at 23 and 84, the camera should hold Manual, 23 and 84. With SSDR off at level 2 and then on at level 9, it should hold True and 9.

I put the way back in a test of its own and leave the existing one to the question of what is held back. Extending that one would mix two claims under a name that states only the first, and a failure would be harder to read. Both settings fit together in the new test because they follow the same rule: a level counts only while its mode is active.

The camera is shared and keeps what is written, so the new test must not depend on what ran earlier. It sets the inactive state itself before switching back, and its final levels differ from 41, 62 and 7, so a leftover from the other test cannot satisfy it. The existing test writes its own Manual levels and its own SSDR level first, so it is equally indifferent to the order. I read the values through DeviceCall.Value, as the neighbouring assertions do, so the check is on what the camera holds. RemoteDevice probably already behaves this way, since the first Manual call takes the same route; the test is there to pin it.

@@ -80,10 +80,11 @@
             // In Manual mode the red and blue levels are sent, so both get stored.
             DeviceCall.Ok(cb => device.SetWhiteBalance(new WhiteBalanceData { Mode = "Manual", RedLevel = 41, BlueLevel = 62 }, cb, 0));
             Assert.Equal("41", DeviceCall.Value(device, "image.cgi", "whitebalance", "Channel.0.WhiteBalanceManualRedLevel"));
-            // With ATW and levels of 5 the mode changes but blue stays at 62 from the step before,
-            // so levels are written only in Manual.
+            // With ATW and levels of 5 the mode changes but red stays at 41 and blue at 62 from the
+            // step before, so levels are written only in Manual.
             DeviceCall.Ok(cb => device.SetWhiteBalance(new WhiteBalanceData { Mode = "ATW", RedLevel = 5, BlueLevel = 5 }, cb, 0));
             Assert.Equal("ATW", DeviceCall.Value(device, "image.cgi", "whitebalance", "Channel.0.WhiteBalanceMode"));
+            Assert.Equal("41", DeviceCall.Value(device, "image.cgi", "whitebalance", "Channel.0.WhiteBalanceManualRedLevel"));
             Assert.Equal("62", DeviceCall.Value(device, "image.cgi", "whitebalance", "Channel.0.WhiteBalanceManualBlueLevel"));
 
             DeviceCall.Ok(cb => device.SetSsdr(new SsdrData { Enable = true, Level = 7 }, cb, 0));
@@ -92,6 +93,24 @@
             DeviceCall.Ok(cb => device.SetSsdr(new SsdrData { Enable = false, Level = 2 }, cb, 0));
             Assert.Equal("False", DeviceCall.Value(device, "image.cgi", "ssdr", "Channel.0.Enable"));
             Assert.Equal("7", DeviceCall.Value(device, "image.cgi", "ssdr", "Channel.0.Level"));
+        }
+
+        [Fact]
+        public void LevelsAreWrittenAgainOnceManualOrSsdrIsBackOn()
+        {
+            RemoteDevice device = _camera.Sunapi();
+            // From ATW back to Manual: the levels given with Manual are the ones stored.
+            DeviceCall.Ok(cb => device.SetWhiteBalance(new WhiteBalanceData { Mode = "ATW", RedLevel = 5, BlueLevel = 5 }, cb, 0));
+            DeviceCall.Ok(cb => device.SetWhiteBalance(new WhiteBalanceData { Mode = "Manual", RedLevel = 23, BlueLevel = 84 }, cb, 0));
+            Assert.Equal("Manual", DeviceCall.Value(device, "image.cgi", "whitebalance", "Channel.0.WhiteBalanceMode"));
+            Assert.Equal("23", DeviceCall.Value(device, "image.cgi", "whitebalance", "Channel.0.WhiteBalanceManualRedLevel"));
+            Assert.Equal("84", DeviceCall.Value(device, "image.cgi", "whitebalance", "Channel.0.WhiteBalanceManualBlueLevel"));
+
+            // The same for SSDR switched off and on again with a new level.
+            DeviceCall.Ok(cb => device.SetSsdr(new SsdrData { Enable = false, Level = 2 }, cb, 0));
+            DeviceCall.Ok(cb => device.SetSsdr(new SsdrData { Enable = true, Level = 9 }, cb, 0));
+            Assert.Equal("True", DeviceCall.Value(device, "image.cgi", "ssdr", "Channel.0.Enable"));
+            Assert.Equal("9", DeviceCall.Value(device, "image.cgi", "ssdr", "Channel.0.Level"));
         }
 
         [Fact]
